The unit screens can only learn yes or no about soul enhancement and evolution. When the answer is no, a unit already at its top enhancement level looks exactly like one that is a single material short, so the player cannot be told what to collect. A unit should be able to say whether its enhancement is at the top, which materials the standard enhancement still lacks and how many of each, how many souls the player holds for it, and how many more evolution needs. The existing yes/no answers must stay as they are.

CanEnhance works out everything a screen would want and then throws it away. It finds the next level's master, walks the required materials, looks up the held stack for each one, and folds all of that into a single bool. CanEvolve does the same with the soul item: it finds the stack, compares it with required_soul_num_to_evolve and returns only the verdict.

That loses two different things. The first is the reason: CanEnhance returns false both when next is null, meaning the unit is at its top level, and when a single material is one piece short. The second is the amount. The All call compares item.num with require.itemVO.num, and the difference between them is exactly what a player wants to read, but it never leaves the lambda.

The unit menu uses both answers to switch an enhancement badge and an evolve badge, and for a badge a bool is enough. Any screen that wants to explain a missing badge would have to repeat the master lookup and the stack comparison outside this class. Two copies of those rules could drift apart, so the numbers belong here, next to the checks.

For enhancement I want a method that returns the missing amount per item code, and CanEnhance should be built on it. The alternative is to leave CanEnhance alone and add a separate calculation beside it, but then the badge and the explanation could disagree after some later change. With CanEnhance reading the same result, an empty dictionary and a true answer from the standard route are one fact.

The result has three meanings, and I keep them apart. A filled dictionary lists what is missing, an empty one says every material is held, and null says that materials cannot take the unit further. Null covers both the missing next level and a next level whose requireItemVOs is null or empty. Returning an empty dictionary for that last case would be wrong: the present comment says such a level can only be reached through skip items, and CanEnhance has to keep answering false there.

Because null covers two situations, a caller still needs a way to recognise the top level, so I add is_max_enhancement. CanEnhance uses it for its first exit, which keeps the present order: a unit with no next level is refused before anything else is considered. The level arithmetic sits in one small private property, so both lookups ask for the same level. I considered a shared helper returning the next master itself, but the present code only ever holds it in a var and I would be guessing its type name.

Take a unit whose next level needs 3 of item 101 and 2 of item 205, while the player holds 2 of item 101 and none of item 205. Today the All call stops at the first material and the standard route gives false, with no further information. With the new method the result is 1 for item 101 and 2 for item 205, and CanEnhance still gives false. If the player then holds 3 and 2, the dictionary is empty and CanEnhance gives true, as it does now.

I keep the comparison itself exactly as it stands. A material is satisfied only when a stack exists and its num is at least the required number, and only the first stack with that item code counts. One odd consequence is that a requirement of 0 with no stack at all is refused today. It stays refused, because it enters the dictionary with a shortage of 0. I don't expect such master data, but the yes/no answer should not shift because of it.

A material list could also name the same item twice. Today each entry is compared with the full stack on its own, without adding the requirements up. I follow that and record the larger of the two shortages, so a later, smaller entry does not overwrite a bigger one. Summing them would be arguable as a rule, but then the reported number would no longer match what CanEnhance decides.

For evolution the answer is a single number, so a nullable int fits better than a dictionary. Null means the unit cannot evolve, either because rarity is 5 or more or because required_soul_num_to_evolve is 0. Returning 0 in those cases would read as nothing missing and would make CanEvolve true for a finished unit. CanEvolve becomes a comparison with 0, and a null int compared with 0 is false, which is the answer we need.

As an example, a unit of rarity 4 that needs 10 souls while the player holds 9 gives false today and nothing else. Afterwards the shortage is 1 and CanEvolve is still false. With 12 held, the subtraction gives minus 2, which I clamp to 0, so the shortage is 0 and CanEvolve is true. At rarity 5 the shortage is null whatever is held, and CanEvolve stays false.

I also expose the number of souls held, because a label such as 9 of 10 needs both halves, and required_soul_num_to_evolve is already public. It uses the same rule as the present check: the first held item whose master kind_code equals shikihime_code, with 0 when there is none. The shop already finds a unit from an item's kind_code, so a soul offer there could probably use the same numbers. All of these values read the player's own items, so they only make sense for the player's own units.

The callers of CanEnhance and CanEvolve need no change, since names, parameters and return types are untouched. The cost is a second pass over the enhancement masters when CanEnhance reaches the standard route, once for the top-level question and once for the materials. These checks drive menu badges and probably do not run every frame, so I prefer the simpler code. The summary at the head of the file describes the checks, so it has to mention the shortages too.

A test should pin the three enhancement results separately: null at the top level, null for a next level without a material list, and an empty dictionary when everything is held. It should then check the partial case with its exact amounts, including an item the player has no stack of. For evolution it should cover one soul short, exactly enough, more than enough, rarity 5 and a required count of 0. In each case the bool should be asserted beside the number, because their agreement is the point of the design.

@@ -2,8 +2,9 @@
  * Describes one shikihime and computes what the UI and battle need from it. The stats from
  * total_attrs land in the total_ properties in STATUS_LIST order. Masters, image paths and party
  * position are looked up again through App.core each time they are read. Active abilities are
- * built lazily from their codes and cached, and the enhancement and evolution checks compare
- * next-level masters against App.core.items.
+ * built lazily from their codes and cached. The enhancement and evolution checks compare
+ * next-level masters against App.core.items, and the shortage methods give the numbers behind
+ * those checks: which materials, or how many souls, are still missing.
  */
 using System.Collections.Generic;
 using UniLinq;
@@ -57,6 +58,15 @@
 		public int enhancement_code;
 		public int enhancement_level;
 		public int required_soul_num_to_evolve;	//進化に必要な型紙の数。0なら進化できない
+		/// <summary>プレイヤーが持っている型紙の数。なければ 0</summary>
+		public int held_soul_num {
+			get {
+				// The soul item is the first held item whose master kind_code equals this
+				// shikihime_code; further stacks are not added up.
+				var item = App.core.items.FirstOrDefault(vo => vo.master.kind_code == shikihime_code);
+				return item == null ? 0 : item.num;
+			}
+		}
 		public int max_key_ring_count;
 		public int drop_bonus_level;
 		public int avatar_id;			//0ならアバターなし
@@ -155,6 +165,20 @@
 		/// <summary>nextJobExpMastersのキー（職の経験値グループ）</summary>
 		public int exp_code { get { return App.core.jobExpGroupMasters[job_code]; } }
 
+		/// <summary>御霊強化が最大か。次のレベルのマスターがなければ true</summary>
+		public bool is_max_enhancement
+		{
+			get
+			{
+				int nextLevel = next_enhancement_level;
+				return !App.core.enhancementMasterDic.Values.Any(vo => vo.shikihime_code == shikihime_code && vo.level == nextLevel);
+			}
+		}
+		/// <summary>
+		/// One above the level in the master entry of enhancement_code; a master for it may not exist.
+		/// </summary>
+		private int next_enhancement_level { get { return App.core.enhancementMasterDic[enhancement_code].level + 1; } }
+
 		/// <summary>
 		/// All these paths follow appearance_code, so with an avatar equipped they show the avatar;
 		/// only original_chip_path goes through the shikihime master.
@@ -200,12 +224,8 @@
 		/// </summary>
 		public bool CanEnhance()
 		{
-			// The current level comes from the master entry of enhancement_code. The next level is
-			// the entry for the same shikihime one level higher, and if there is none, the unit is
-			// at its top level.
-			int currentLevel = App.core.enhancementMasterDic[enhancement_code].level;
-			var next = App.core.enhancementMasterDic.Values.FirstOrDefault(vo => vo.shikihime_code == shikihime_code && vo.level == currentLevel + 1);
-			if (next == null)
+			// At the top level there is nothing to enhance to, whatever items are held.
+			if (is_max_enhancement)
 			{
 				return false;
 			}
@@ -219,35 +239,70 @@
 				return true;
 			}
 			// 標準強化
-			if (next.requireItemVOs == null || next.requireItemVOs.Count == 0)
-			{
-				// A next level with no material list can only be reached through skip items, so it
-				// reports false here.
-				return false;
-			}
-			// Each requirement is checked against the first held stack of that item code; needing
-			// 3 while holding 2 fails the whole check.
-			return next.requireItemVOs.All(require => {
-				var item = App.core.items.FirstOrDefault(a => a.item_code == require.itemVO.item_code);
-				return item != null && item.num >= require.itemVO.num;
-			});
+			// A next level with no material list can only be reached through skip items; its
+			// shortages are null, so it reports false here.
+			var shortages = GetEnhanceShortages();
+			return shortages != null && shortages.Count == 0;
+		}
+
+		/// <summary>
+		/// 標準強化に足りない素材。キーは item_code、値は不足数。すべて持っていれば空。
+		/// 次のレベルがないか、次のレベルに素材の指定がなければ null。強化アイテムは考慮しない。
+		/// </summary>
+		public Dictionary<int, int> GetEnhanceShortages()
+		{
+			// The next level is the entry for the same shikihime one level higher.
+			int nextLevel = next_enhancement_level;
+			var next = App.core.enhancementMasterDic.Values.FirstOrDefault(vo => vo.shikihime_code == shikihime_code && vo.level == nextLevel);
+			if (next == null || next.requireItemVOs == null || next.requireItemVOs.Count == 0)
+			{
+				return null;
+			}
+			var shortages = new Dictionary<int, int>();
+			foreach (var require in next.requireItemVOs)
+			{
+				int itemCode = require.itemVO.item_code;
+				int requireNum = require.itemVO.num;
+				// Each requirement is checked against the first held stack of that item code;
+				// needing 3 while holding 2 gives a shortage of 1.
+				var item = App.core.items.FirstOrDefault(a => a.item_code == itemCode);
+				if (item != null && item.num >= requireNum)
+				{
+					continue;
+				}
+				int shortage = requireNum - (item == null ? 0 : item.num);
+				// If an item is listed twice, the larger shortage stays.
+				if (!shortages.ContainsKey(itemCode) || shortages[itemCode] < shortage)
+				{
+					shortages[itemCode] = shortage;
+				}
+			}
+			return shortages;
 		}
 
 		/// <summary>
 		/// 進化（絆）できるか。星5未満で、型紙を必要な数だけ持っていれば true。
 		/// </summary>
 		public bool CanEvolve()
+		{
+			// null (cannot evolve at all) is not equal to 0, so it gives false as well.
+			return GetEvolveShortage() == 0;
+		}
+
+		/// <summary>
+		/// 進化（絆）に足りない型紙の数。足りていれば 0、進化できない式姫なら null。
+		/// </summary>
+		public int? GetEvolveShortage()
 		{
 			// Rarity 5 is treated as the top, and a required count of 0 marks a unit that cannot
 			// evolve at all.
 			if (rarity >= 5 || required_soul_num_to_evolve == 0)
 			{
-				return false;
-			}
-			// The soul item is the first held item whose master kind_code equals this
-			// shikihime_code; for example, needing 10 while holding 9 gives false.
-			var item = App.core.items.FirstOrDefault(vo => vo.master.kind_code == shikihime_code);
-			return item != null && item.num >= required_soul_num_to_evolve;
+				return null;
+			}
+			// Needing 10 while holding 9 gives 1; holding more than needed gives 0.
+			int shortage = required_soul_num_to_evolve - held_soul_num;
+			return shortage > 0 ? shortage : 0;
 		}
 
 		/// <summary>
